Each of the six loaders for quads 9_13 to 9_18 spells out the same opening and closing steps by hand around its list of pieces: clearing the Center flag, fetching the move deltas, emptying the handler's list, setting the flag again and reporting the quad. The order of these steps matters, yet six copies have to be kept in agreement, and one slip leaves a slot wrongly marked. Please have that shared sequence stated once for these quads, so each loader is left with only what is particular to it. Callers, load order, keys and timing must stay as they are.

Each of the six loaders here does two jobs. One is particular to the quad: a fixed run of loadAsset calls with their keys and names. The other is a conversation with Base.script_StreamingHandler that is the same every time, and it is written out in full in loadQuad_9_13, loadQuad_9_14, loadQuad_9_15, loadQuad_9_16, loadQuad_9_17 and loadQuad_9_18.

The opening half of that conversation clears loadingComplete_Center when cd is Center, fetches the two move deltas through ref arguments, takes the list for the direction and empties it. The closing half sets the flag back to true for Center, calls execute_OnQuadCompletelyLoaded with the quad's numbers, and yields once more. Only those numbers differ between the copies.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. The flag must go false before the first wait, the list must be empty before the first piece, and the flag must return to true only after the last one. A loader that lost its closing assignment would leave Center marked as loading, and one that lost its Clear would start with references from the previous quad. Both still compile, and both are easy to miss among long runs of similar lines.

The obvious small step is a pair of helpers, one to open and one to close, called from each loader. I decide against it. Each loader would still have to remember both calls and put them in the right places, which is the very thing that can go wrong, and the opening helper would have to hand back two deltas and a list. I would rather have one coroutine own the whole sequence and ask the quad only for its pieces.

So streamQuad takes the two quad numbers, the direction and a delegate that produces the pieces. Each public loader becomes a single return of streamQuad, and its load lines move under a private method such as loadPieces_9_13. I give that method parameters called moveDeltaX, moveDeltaZ and quadList, the same names as the old locals, so the load lines themselves need no change at all.

Another route is a table of names per quad with the keys computed from a starting number. The starting numbers are not uniform: the terrain key is 8 for 9_17, 9 for 9_16 and 7 for 9_18. That could be handled with an argument, but it would rewrite every load line and turn literal keys into computed ones, which makes a key harder to search for and a mistake in one count shift all that follow. The duplication worth removing is around the loads, not in them.

The delicate point is how streamQuad runs the pieces. Wrapping them in another StartCoroutine would work in principle, but it adds a level of nesting and makes the result depend on how Unity hands control back from an extra coroutine. Instead streamQuad advances the pieces enumerator itself with MoveNext and yields each Current onward. Unity then receives the very Coroutine objects that the loaders yield today, one at a time and in the same order.

Take loadQuad_9_18 with Center. Under the present lines the flag goes false, the list is emptied, quad_9_18/7 is awaited, then quad_9_18/8, then the flag goes true, the handler receives 9 and 18, and a last true is yielded. Under the new lines streamQuad does the first two steps, the first MoveNext starts quad_9_18/7, the second starts quad_9_18/8, and the third returns false. The loop ends there, and within the same resumption the flag goes true, the handler gets 9 and 18, and true is yielded. That is three yields either way: two coroutines and one boxed true.

Now take loadQuad_9_14 with any direction other than Center. Today neither flag assignment runs, while the deltas, the Clear and the report with 9 and 14 all do. In streamQuad both assignments sit behind the same comparison with CardinalDirection.Center, and the other steps are outside it, so a neighbouring slot still says nothing through the flag and still reports its completion.

There is one subtle difference in form. The public loaders stop being iterators and become ordinary methods that return one. That could matter if work started to happen at the call instead of at the first advance, but streamQuad is itself an iterator, so the call only builds the object. The flag is still cleared when the coroutine is first advanced, and not when loadQuad_9_13 is merely called. Name, visibility, parameter and return type are untouched, so starting a loader by reference or by method name should go on working.

Interruption behaves as before. If the GameObject is deactivated while a piece is loading, streamQuad is never advanced again, so the flag stays false for Center and no report goes out. An exception thrown while starting a piece comes out of MoveNext and through streamQuad, and it too skips the closing steps. I add no finally block, because marking a half-loaded quad complete would be a change of behaviour.

Two things need checking against the rest of the program. The class is partial, and other parts of it call loadAsset in the same manner, so streamQuad, QuadPieces and the loadPieces names must not already be taken there. Also, execute_OnQuadCompletelyLoaded is now given int variables where it was given literals. Its parameters are probably int, but a narrower type would accept the literal 9 and reject the variable. The compiler settles both questions at once.

The comments need the same care as the code. The opening remark says that every method follows all the steps, which stops being true, so it has to describe the split. The summary of loadQuad_9_13 speaks of Unity resuming that method, which becomes the quad as a whole. The explanations of the ref initialisation, the shared offset, the meaning of Clear and the final one-frame wait are worth keeping, and they move to streamQuad beside the lines they explain. The quad numbers still have to match the key prefix by hand, and I keep a warning about that.

A test should pin the sequence down, not the helper. With a handler double that records calls, driving loadQuad_9_18 for Center should give flag false, deltas, list, two loads with keys 7 and 8, flag true, then the report of 9 and 18. The same run for another direction should give the same record without the flag writes. A third case should call a loader without advancing it and find the handler untouched, and a fourth should stop after the first load and find neither a true flag nor a report.

@@ -1,11 +1,13 @@
 /*
  * Loads six quads, 9_13 through 9_18, as Unity coroutines, each running its pieces through
- * loadAsset one at a time. Every method follows the same steps. When the direction is Center, it
- * first clears the handler's Center flag. It then fetches the X and Z move deltas and the list for
- * that direction from Base.script_StreamingHandler and empties that list. Next it awaits loadAsset
- * for each piece in a fixed order, terrain first. Finally it sets the Center flag again for Center
- * and reports the quad's numbers to the handler. That list and that flag are the state these
- * methods share with the handler.
+ * loadAsset one at a time. Each quad has two methods. The public loadQuad method names the quad and
+ * hands its pieces to streamQuad. The private loadPieces method awaits loadAsset for each piece in
+ * a fixed order, terrain first, and knows nothing about the handler.
+ * streamQuad, at the end of this file, holds the steps all six quads share. When the direction is
+ * Center, it first clears the handler's Center flag. It then fetches the X and Z move deltas and
+ * the list for that direction from Base.script_StreamingHandler and empties that list. Next it runs
+ * the pieces. Finally it sets the Center flag again for Center and reports the quad's numbers to
+ * the handler. That list and that flag are the state this file shares with the handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,31 +19,23 @@
     /// <summary>
     /// Coroutine that streams quad 9_13 into the slot named by cd, 29 loads in all, with keys
     /// quad_9_13/8 through quad_9_13/36. Each load is yielded through StartCoroutine on this
-    /// component, so Unity resumes this method only after that nested coroutine finishes, and no
+    /// component, so Unity resumes this quad only after that nested coroutine finishes, and no
     /// two pieces of the quad load at once. Deactivating or destroying this GameObject stops this
     /// coroutine and the running load together. The steps after the last load then never run.
     /// </summary>
     public IEnumerator loadQuad_9_13(CardinalDirection cd)
     {
-        // Only the Center slot has a completion flag here. Other directions load without touching
-        // it, so the flag says nothing about neighbouring slots.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        // C# requires ref arguments to be definitely assigned, so both start at 0. Any value the
-        // handler does not write stays 0, and the pieces are then passed no shift.
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        // The deltas are read once, before any piece loads. The same pair goes to every loadAsset
-        // call below, so all pieces of the quad get one shared offset for this direction.
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        // The list belongs to the handler and is picked by direction. Loading the same quad for
-        // two directions fills two different lists, while loading two quads for one direction
-        // reuses the same list.
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // Clear only drops the references the list holds and does not destroy any GameObject. It
-        // runs before the first load, so the list starts empty for this quad.
-        quadList.Clear();
+        // The numbers 9 and 13 are written by hand and must match the path prefix of the keys in
+        // loadPieces_9_13. A copy of this pair of methods for another quad has to change both.
+        return streamQuad(9, 13, cd, loadPieces_9_13);
+    }
+
+    /// <summary>
+    /// The 29 loads of quad 9_13 in their fixed order. The offset and the list, already emptied,
+    /// come from streamQuad, which also does everything that follows the last load.
+    /// </summary>
+    private IEnumerator loadPieces_9_13(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // Only this first piece passes true for isTerrain and drawFoliage. It must stay
         // first, because it is fully loaded before any of the later pieces start.
         yield return StartCoroutine(this.loadAsset("quad_9_13/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_6_1_1", isTerrain: true, drawFoliage: true));
@@ -80,19 +74,6 @@
         yield return StartCoroutine(this.loadAsset("quad_9_13/34", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_13_1_3", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_13/35", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_13_2_3", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_13/36", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_13_2_4", isTerrain: false, drawFoliage: false));
-        // This is reached only after every load above has finished, so for Center the flag turns
-        // true only once all 29 pieces of 9_13 have been awaited.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // The numbers 9 and 13 are written by hand and must match the path prefix above. A copy of
-        // this method for another quad has to change both. The call runs for every direction, not
-        // only for Center, and comes after the flag is set.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 13);
-        // Unity treats a yielded value that is not a wait instruction as "resume next frame". The
-        // coroutine therefore ends one frame after the report, and a caller yielding on it resumes
-        // after that frame.
-        yield return true;
     }
 
     /// <summary>
@@ -101,18 +82,15 @@
     /// </summary>
     public IEnumerator loadQuad_9_14(CardinalDirection cd)
     {
-        // Cleared before any await, so a Center caller that checks the flag during the first load
-        // already sees false.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list from getQuadList is emptied before the terrain load. Anything this quad adds
-        // therefore sits in a list holding nothing from the quad loaded before it in this slot.
-        quadList.Clear();
+        // 9 and 14 match the quad_9_14 prefix of every key in loadPieces_9_14.
+        return streamQuad(9, 14, cd, loadPieces_9_14);
+    }
+
+    /// <summary>
+    /// The 14 loads of quad 9_14 in their fixed order, run by streamQuad.
+    /// </summary>
+    private IEnumerator loadPieces_9_14(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // The first load is the only one in this method with isTerrain and drawFoliage true, and
         // it is fully awaited before the fence piece begins.
         yield return StartCoroutine(this.loadAsset("quad_9_14/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_7_1_0", isTerrain: true, drawFoliage: true));
@@ -131,15 +109,6 @@
         yield return StartCoroutine(this.loadAsset("quad_9_14/19", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_14_1_3", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_14/20", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_14_1_4", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_14/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_14_2_1", isTerrain: false, drawFoliage: false));
-        // It becomes true again only after the last piece, go_Quad_9_14_2_1 at key 21, has been
-        // awaited.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // This reports 9 and 14, matching the quad_9_14 prefix of every key in this method.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 14);
-        // This is the final wait of one frame, as in every method here, before the coroutine ends.
-        yield return true;
     }
 
     /// <summary>
@@ -149,16 +118,15 @@
     /// </summary>
     public IEnumerator loadQuad_9_15(CardinalDirection cd)
     {
-        // The flag is cleared only for Center, just as in the other methods.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The handler's list for this direction is emptied before the first piece is requested.
-        quadList.Clear();
+        // 9 and 15 match the quad_9_15 prefix of every key in loadPieces_9_15.
+        return streamQuad(9, 15, cd, loadPieces_9_15);
+    }
+
+    /// <summary>
+    /// The 33 loads of quad 9_15 in their fixed order, run by streamQuad.
+    /// </summary>
+    private IEnumerator loadPieces_9_15(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // The terrain piece for 9_15 is named quad_4_7_1_1 and uses key 8. It is the only call
         // here with isTerrain and drawFoliage set.
         yield return StartCoroutine(this.loadAsset("quad_9_15/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_7_1_1", isTerrain: true, drawFoliage: true));
@@ -198,13 +166,6 @@
         yield return StartCoroutine(this.loadAsset("quad_9_15/38", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_15_1_4", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_15/39", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_15_2_4", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_15/40", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_15_3_1", isTerrain: false, drawFoliage: false));
-        // This runs after key 40, the last load of this quad.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // This reports 9 and 15 for every direction once all 33 loads are done.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 15);
-        yield return true;
     }
 
     /// <summary>
@@ -214,16 +175,15 @@
     /// </summary>
     public IEnumerator loadQuad_9_16(CardinalDirection cd)
     {
-        // Cleared at the start, as in every method of this file.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list is emptied here, before the 61 loads below are made with it.
-        quadList.Clear();
+        // 9 and 16 match the quad_9_16 prefix of every key in loadPieces_9_16.
+        return streamQuad(9, 16, cd, loadPieces_9_16);
+    }
+
+    /// <summary>
+    /// The 61 loads of quad 9_16 in their fixed order, run by streamQuad.
+    /// </summary>
+    private IEnumerator loadPieces_9_16(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // This terrain piece is named quad_4_8_1_0 and uses key 9.
         yield return StartCoroutine(this.loadAsset("quad_9_16/9", moveDeltaX, moveDeltaZ, quadList, "quad_4_8_1_0", isTerrain: true, drawFoliage: true));
         yield return StartCoroutine(this.loadAsset("quad_9_16/10", moveDeltaX, moveDeltaZ, quadList, "A14Schwerin_to_Grabow_go0", isTerrain: false, drawFoliage: false));
@@ -292,15 +252,6 @@
         // here.
         yield return StartCoroutine(this.loadAsset("quad_9_16/68", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_16/69", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", isTerrain: false, drawFoliage: false));
-        // This is reached only after the last load, SpeedTriggerParent (2) at key 69, has been
-        // awaited.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // This reports 9 and 16, matching the quad_9_16 prefix used in every key of this method.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 16);
-        // The coroutine finishes one frame after the report.
-        yield return true;
     }
 
     /// <summary>
@@ -310,16 +261,15 @@
     /// </summary>
     public IEnumerator loadQuad_9_17(CardinalDirection cd)
     {
-        // The Center flag is set to false only when cd is Center.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list for this direction is emptied before the terrain piece.
-        quadList.Clear();
+        // 9 and 17 match the quad_9_17 prefix of every key in loadPieces_9_17.
+        return streamQuad(9, 17, cd, loadPieces_9_17);
+    }
+
+    /// <summary>
+    /// The 23 loads of quad 9_17 in their fixed order, run by streamQuad.
+    /// </summary>
+    private IEnumerator loadPieces_9_17(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // This terrain piece is named quad_4_8_1_1 and uses key 8.
         yield return StartCoroutine(this.loadAsset("quad_9_17/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_8_1_1", isTerrain: true, drawFoliage: true));
         yield return StartCoroutine(this.loadAsset("quad_9_17/9", moveDeltaX, moveDeltaZ, quadList, "A24_Center_I_go0", isTerrain: false, drawFoliage: false));
@@ -346,13 +296,6 @@
         yield return StartCoroutine(this.loadAsset("quad_9_17/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_17_3_4", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_17/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_17_4_3", isTerrain: false, drawFoliage: false));
         yield return StartCoroutine(this.loadAsset("quad_9_17/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_9_17_4_4", isTerrain: false, drawFoliage: false));
-        // The flag becomes true after go_Quad_9_17_4_4 at key 30.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // This reports 9 and 17 for every direction.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 17);
-        yield return true;
     }
 
     /// <summary>
@@ -361,29 +304,73 @@
     /// </summary>
     public IEnumerator loadQuad_9_18(CardinalDirection cd)
     {
-        // Even this two-piece quad clears the Center flag before its first await, so Center
-        // callers wait for both loads.
-        if (cd == CardinalDirection.Center) {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list is emptied here, as in the larger quads, before the two loads below.
-        quadList.Clear();
+        // 9 and 18 match the quad_9_18 prefix of both keys in loadPieces_9_18.
+        return streamQuad(9, 18, cd, loadPieces_9_18);
+    }
+
+    /// <summary>
+    /// The 2 loads of quad 9_18 in their fixed order, run by streamQuad.
+    /// </summary>
+    private IEnumerator loadPieces_9_18(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList)
+    {
         // This terrain piece is named quad_4_9_1_0. It is the only load in this method with
         // isTerrain and drawFoliage set.
         yield return StartCoroutine(this.loadAsset("quad_9_18/7", moveDeltaX, moveDeltaZ, quadList, "quad_4_9_1_0", isTerrain: true, drawFoliage: true));
         // The name Assets (0), with its space and parentheses, is passed as written.
         yield return StartCoroutine(this.loadAsset("quad_9_18/8", moveDeltaX, moveDeltaZ, quadList, "Assets (0)", isTerrain: false, drawFoliage: false));
-        // The flag is restored only after both loads have been awaited.
+    }
+
+    /// <summary>
+    /// The pieces of one quad. An implementation yields one load after the other, passing the
+    /// offset and the list on to loadAsset, and leaves the handler alone.
+    /// </summary>
+    private delegate IEnumerator QuadPieces(int moveDeltaX, int moveDeltaZ, List<GameObject> quadList);
+
+    /// <summary>
+    /// Coroutine with the steps every quad of this file shares: it prepares the slot named by cd,
+    /// runs the pieces, and then marks and reports the quad as loaded. As an iterator it does
+    /// nothing until it is first advanced, so calling a loadQuad method without starting the
+    /// result leaves the handler untouched.
+    /// </summary>
+    private IEnumerator streamQuad(int firstNumber, int secondNumber, CardinalDirection cd, QuadPieces pieces)
+    {
+        // Only the Center slot has a completion flag here. Other directions load without touching
+        // it, so the flag says nothing about neighbouring slots. It is cleared before any await,
+        // so a Center caller that checks it during the first load already sees false.
+        if (cd == CardinalDirection.Center) {
+            Base.script_StreamingHandler.loadingComplete_Center = false;
+        }
+        // C# requires ref arguments to be definitely assigned, so both start at 0. Any value the
+        // handler does not write stays 0, and the pieces are then passed no shift.
+        int moveDeltaX = 0;
+        int moveDeltaZ = 0;
+        // The deltas are read once, before any piece loads, so all pieces of the quad get one
+        // shared offset for this direction.
+        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+        // The list belongs to the handler and is picked by direction. Loading the same quad for
+        // two directions fills two different lists, while loading two quads for one direction
+        // reuses the same list.
+        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+        // Clear only drops the references the list holds and does not destroy any GameObject. It
+        // runs before the first load, so the list starts empty for this quad.
+        quadList.Clear();
+        // The pieces are advanced here and not through a StartCoroutine of their own. Unity gets
+        // each yielded load directly from this coroutine and resumes it when that load is done.
+        IEnumerator steps = pieces(moveDeltaX, moveDeltaZ, quadList);
+        while (steps.MoveNext()) {
+            yield return steps.Current;
+        }
+        // This is reached only after every piece has been awaited, so for Center the flag never
+        // turns true on a partly loaded quad.
         if (cd == CardinalDirection.Center) {
             Base.script_StreamingHandler.loadingComplete_Center = true;
         }
-        // This reports 9 and 18, matching the quad_9_18 prefix of both keys.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(9, 18);
-        // The coroutine ends one frame after the report, like the others.
+        // The report goes out for every direction, not only for Center, and comes after the flag
+        // is set.
+        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(firstNumber, secondNumber);
+        // Unity treats a yielded value that is not a wait instruction as "resume next frame". The
+        // coroutine therefore ends one frame after the report, and a caller yielding on it resumes
+        // after that frame.
         yield return true;
     }
 }
